Changing a single entry inside an existing container currently means unpacking every body to a folder, overwriting one numbered file, and repacking the whole folder. That is slow and clumsy when only one body needs patching, and the layout step only exists inside the folder-based construction path. I want a way to swap one entry of an already loaded container for new bytes, or for the contents of a file on disk. The result should match exactly what an unpack, overwrite and repack round trip would produce. Indexes outside the container should be rejected.

The class has two ways in. The byte-array constructor wraps an existing container so the offset getters, `GetFileData` and `UnpackIntoDir` can read it. The folder constructor collects every `*.inner_junk` file, sorts the paths with `BubbleSort`, and builds the header and the bodies in one loop. Nothing in between lets a loaded container be changed. The program uses the two paths separately: it unpacks from bytes into a directory, and it builds from a directory and saves. Patching one entry therefore has to go through the file system for every entry.

The layout logic is the real obstacle. The code that writes the big-endian offsets, pads each body with 0xFF to 16 bytes and zero-pads the tail is tied to `file_paths`. It calls `File.ReadAllBytes(file_paths[j])` in the middle of the loop and pads by resizing that freshly read array in place. So I cannot hand it bodies that are already in memory. The first step is to lift the layout into a private static `Build` that takes a `List<byte[]>` and returns the finished byte array. The folder constructor then only lists, sorts and reads the files and calls `Build`. The loop and its comments stay the same, with `file_paths.Length` becoming `files.Count` and the read replaced by `files[j]`.

Padding moves into a small `PadBody` helper. The original code resizes the array it just read, which was harmless because nobody else held that array. Once bodies come from callers, resizing in place would be wrong. `Array.Resize` assigns a new array to the local reference anyway, but I prefer to state the intent plainly. So `PadBody` clones the input first and then runs the same one-byte-at-a-time 0xFF loop on the copy. The caller's array is never touched, and the padding rule stays exactly as it is today.

The new public operation is `ReplaceFile(int index, byte[] new_data)`. It reads `FilesAmount` once and rejects any index below 0 or at or above that count. It then collects every body through `GetFileData`, putting `new_data` in place of the chosen one, and assigns `Build(files)` to `Data`. A second overload takes a path and reads it with `File.ReadAllBytes`, since the tool's files live on disk. That overload mirrors how the folder constructor reads its inputs.

I could patch the header in place instead: shift all later offsets by the size difference and splice the byte list. That would be faster, but it would duplicate the offset arithmetic in a second place. It would also have to handle the closing slot and the trailing zero padding separately. Rebuilding through `Build` makes the result identical by construction to what the folder path would produce. That identity is the guarantee the task asks for.

The identity holds because `GetFileData` returns the slice between one header slot and the next. That slice is exactly what `UnpackIntoDir` writes to `j.inner_junk`. Feeding the same slices back into `Build` is the same as repacking that folder with one file overwritten. One consequence should be stated plainly. If a container made elsewhere holds bodies that are not multiples of 16, `ReplaceFile` pads those untouched bodies with 0xFF, just as an unpack and repack would. Bodies that are already aligned, which covers anything this tool built, pass through byte for byte.

Here is a worked example. A folder holds a 5-byte `0.inner_junk` and a 16-byte `1.inner_junk`. The folder constructor gives `offsets_data_size` = 12. The offsets are 12 (absolute), 16 and 32, with the last being the closing slot. Body 0 grows to 16 bytes with 11 bytes of 0xFF. Body 1 stays at 16 bytes. Header plus bodies come to 44 bytes, and the zero padding brings that to 48. On reading, `FirstFileAddr` is 12 and `FilesAmount` is (12 − 1) / 4 = 2.

Now call `ReplaceFile(1, twenty_bytes)` on that container. Body 0 comes back as its 16-byte slice and needs no further padding. The new body grows to 32 bytes. The header becomes 12, 16 and 48. Header plus bodies is 60 bytes, padded with zeros to 64. `GetFileSize(1)` then gives 60 − 28 = 32 and `GetFileAddr(1)` gives 12 + 16 = 28, both inside the new `Data`. Today the only way to reach that same 64-byte result is the detour through a folder.

A few edge cases need care. A null `new_data` would otherwise fail inside `Clone` with an unhelpful exception, so I throw `ArgumentNullException` up front. An index equal to `FilesAmount` must be refused even though `GetFileAddr` would accept it. That index points at the closing slot, and replacing it would quietly add an entry. All reads of the old `Data` happen before the assignment. If anything throws while collecting bodies or reading the replacement file, the container stays as it was. Replacing with an empty array is allowed: the body stays at zero length, and the next offset equals the current one.

The folder constructor must keep its observable output unchanged. The sort still runs before reading, and the read order still follows the sorted paths. `Build` emits the same slots, the same 0xFF padding and the same zero tail. An empty folder still produces a 4-byte header holding 4, padded with zeros to 16 bytes, just as before. The `uses` lines, `new Zdata(args[1])` followed by `SaveTo`, and `new Zdata(file_data)` followed by `UnpackIntoDir`, compile and behave as they do now.

The class header comment says the byte-array constructor only serves the getters and `UnpackIntoDir`, and that only the folder constructor lays out data. That becomes false once a wrapped container can be rebuilt, so I reword it to mention replacing an entry. The padding comment moves into `PadBody`, with a note that the caller's array is not modified. The slot comments move with the loop into `Build`.

A test should first build a container from a folder, then build a second one from the same folder with one file overwritten. It should then check that `ReplaceFile` on the first yields byte-for-byte the same `Data` as the second. It should also check that untouched entries keep identical `GetFileData` results. It should check that `FilesAmount` is unchanged, and that indexes -1 and `FilesAmount` throw `ArgumentOutOfRangeException` while leaving `Data` untouched. One more case should pass a caller array of unaligned length and confirm afterwards that the array still has its original length.

The `BubbleSort` behaviour of treating non-numeric names as 0 is not part of this task. `ReplaceFile` works purely by index, so it never meets file names.

@@ -4,6 +4,8 @@
  * count. Later offsets are relative to that start, and one extra entry marks the end of the last
  * file. The byte-array constructor wraps existing data for the offset getters and UnpackIntoDir,
  * while the folder constructor sorts numbered files and lays out header and bodies for SaveTo.
+ * ReplaceFile swaps one entry of a loaded container and lays it out again the same way, so the
+ * result matches unpacking, overwriting that file and repacking the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,42 +42,14 @@
         }
         public Zdata(string src_path) {
             string[] file_paths = Directory.GetFiles(src_path, "*.inner_junk");
-            // One header slot per file plus a closing slot for the end offset.
-            uint offsets_data_size = (((uint)file_paths.Length + 1) * 4);
-
-            List<byte> new_offsets_list = new List<byte>();
-            List<byte> new_files_data = new List<byte>();
 
             BubbleSort(ref file_paths);
 
-            for (int j = 0; j <= file_paths.Length; j++) {
-                uint elem_offset = offsets_data_size + (uint)new_files_data.Count;
-                // Only the first slot holds an absolute address; the rest, including the closing
-                // one, are relative to the first file.
-                if (j > 0)
-                    elem_offset = elem_offset - offsets_data_size;
-                byte[] elem_offset_bytes = BitConverter.GetBytes(elem_offset);
-                Array.Reverse(elem_offset_bytes);
-                new_offsets_list.AddRange(elem_offset_bytes);
-                if (j == file_paths.Length)
-                    break;
-                byte[] current_file_data = File.ReadAllBytes(file_paths[j]);
-                // Each body is padded with 0xFF to a multiple of 16 bytes, and the padding falls
-                // inside the recorded size, so unpacking returns it too.
-                while (current_file_data.Length % 16 > 0) {
-                    Array.Resize(ref current_file_data, current_file_data.Length + 1);
-                    current_file_data[current_file_data.Length - 1] = 0xFF;
-                }
-                new_files_data.AddRange(current_file_data);
-            }
+            List<byte[]> files = new List<byte[]>();
+            foreach (string file_path in file_paths)
+                files.Add(File.ReadAllBytes(file_path));
 
-            new_files_data.InsertRange(0, new_offsets_list);
-            // Zero padding after the final body lies beyond the closing offset and is not part of
-            // any file.
-            while (new_files_data.Count % 16 > 0)
-                new_files_data.Add(0x00);
-
-            Data = new_files_data.ToArray();
+            Data = Build(files);
         }
 
 
@@ -99,6 +73,26 @@
         }
 
 
+        public void ReplaceFile(int index, byte[] new_data) {
+            if (new_data == null)
+                throw new ArgumentNullException("new_data");
+            int files_amount = (int)FilesAmount;
+            // The closing slot at index FilesAmount is not an entry and cannot be replaced.
+            if (index < 0 || index >= files_amount)
+                throw new ArgumentOutOfRangeException("index");
+            // Every body goes through the same layout as a folder repack, so the result equals
+            // unpacking, overwriting one file and packing the folder again. Data is only
+            // replaced once the new layout is complete.
+            List<byte[]> files = new List<byte[]>();
+            for (int j = 0; j < files_amount; j++)
+                files.Add(j == index ? new_data : GetFileData(j));
+            Data = Build(files);
+        }
+        public void ReplaceFile(int index, string file_path) {
+            ReplaceFile(index, File.ReadAllBytes(file_path));
+        }
+
+
         public void UnpackIntoDir(string path) {
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
@@ -113,6 +107,48 @@
             if (!Directory.Exists(folder_name))
                 Directory.CreateDirectory(folder_name);
             File.WriteAllBytes(path, Data);
+        }
+
+        private static byte[] Build(List<byte[]> files) {
+            // One header slot per file plus a closing slot for the end offset.
+            uint offsets_data_size = (((uint)files.Count + 1) * 4);
+
+            List<byte> new_offsets_list = new List<byte>();
+            List<byte> new_files_data = new List<byte>();
+
+            for (int j = 0; j <= files.Count; j++) {
+                uint elem_offset = offsets_data_size + (uint)new_files_data.Count;
+                // Only the first slot holds an absolute address; the rest, including the closing
+                // one, are relative to the first file.
+                if (j > 0)
+                    elem_offset = elem_offset - offsets_data_size;
+                byte[] elem_offset_bytes = BitConverter.GetBytes(elem_offset);
+                Array.Reverse(elem_offset_bytes);
+                new_offsets_list.AddRange(elem_offset_bytes);
+                if (j == files.Count)
+                    break;
+                new_files_data.AddRange(PadBody(files[j]));
+            }
+
+            new_files_data.InsertRange(0, new_offsets_list);
+            // Zero padding after the final body lies beyond the closing offset and is not part of
+            // any file.
+            while (new_files_data.Count % 16 > 0)
+                new_files_data.Add(0x00);
+
+            return new_files_data.ToArray();
+        }
+
+        private static byte[] PadBody(byte[] body) {
+            // Each body is padded with 0xFF to a multiple of 16 bytes, and the padding falls
+            // inside the recorded size, so unpacking returns it too. The padding goes on a copy,
+            // so the caller's array keeps its length.
+            byte[] padded = (byte[])body.Clone();
+            while (padded.Length % 16 > 0) {
+                Array.Resize(ref padded, padded.Length + 1);
+                padded[padded.Length - 1] = 0xFF;
+            }
+            return padded;
         }
 
         public void BubbleSort(ref string[] files) {
